The saved-session test makes a fresh folder under the system temp directory on every run and never deletes it, so each run leaves a folder with a session file behind. The tests that point DEVICE_LOCATION or WWW_BASE at test values each carry their own set-and-restore code, and the DEVICE_LOCATION test always clears the variable afterwards, even if it held a value before. Temporary folders and temporary variables should be handled the same way in every test and always cleaned up or put back. There should also be a test that a logged-out session is not restored at start-up.

The saved-session test builds its folder by hand with Path.Combine over Path.GetTempPath() and a new Guid. It calls Directory.CreateDirectory, passes the folder to Baslat, and never removes it. A login through user_sign_in writes the session file into that folder, since the test later reads generalInfo.AC_FILE_PATH and expects it to end in "|false". So every run leaves a new folder with a member number and password in it. On a build machine that runs the suite often, these folders build up and nothing clears them.

The two environment-variable tests repeat the same pattern, but not in the same way. The branches test sets DEVICE_LOCATION to "39.93,32.85" and in its finally sets it to null. The loading test saves the old WWW_BASE into adres, points the variable at "http://127.0.0.1:" plus BosPort(), and in its finally puts adres back. So WWW_BASE returns to its earlier value, but DEVICE_LOCATION is removed whatever it was. If a developer runs the suite with DEVICE_LOCATION already set, say to "41.0,29.0", the branches test leaves it unset and later tests in the same process see no location. With the loading test's approach it would go back to "41.0,29.0".

I want one small helper for each need, so that new tests get them right without copying the try/finally. DegiskenIle takes a variable name, a value and an Action. It reads the old value, sets the new one, runs the action, and in finally sets the old value again. When the old value was null, setting null removes the variable, which matches what the branches test does today when nothing was set before. KlasorIle creates a new empty temp folder, passes it to an Action<string>, and in finally deletes it recursively if it still exists. Both use only System and System.IO, and the file already imports both.

I thought about leaving the try/finally blocks as they are and only fixing the null in the DEVICE_LOCATION test. That would fix one variable, but the temp folder would still leak, and the next test that needs a variable would copy whichever block it happened to find. Putting the rule in one place changes what the file's header comment promises, so I rewrite that comment to name the two helpers and say what they guarantee. The current header says the tests restore variables "in finally blocks", and that stops being true of the test bodies.

I also considered an IDisposable scope used with a using statement. That fits C#, but the file's style is short static helpers such as GirisYap, Alan and Gonder, and lambdas are already used in its Assert calls. An Action-taking helper fits that style and keeps the test body visibly inside the scope. The scope ending matters in two tests.

In the branches test, the assertion on Engine.Controls where InWindow is true runs after the variable is restored. It checks the window built while the location was set. With DegiskenIle the Baslat("bayilikler") and Dokun("Konumunuza En Yakın Şubeler") calls go inside the lambda, and the assertion stays after it. I adjust the comment so that it says the variable is put back rather than cleared. The order "ANKARA ASTI", "BURSA TERMINAL", "KADIKOY" is unchanged.

The loading test works the same way. The Dokun calls against the unused port go inside the lambda. The last Gorunur("Bir hata ile karşılaşıldı. Bağlantınızı kontrol edin.") stays outside, after WWW_BASE is back, as its comment says. The local adres goes away because the helper now holds the old value.

For the saved-session test, the whole body moves inside KlasorIle. This matters because the last assertion reads generalInfo.ReadContents(generalInfo.AC_FILE_PATH), and that file probably lives in the folder. If the assertion ran after the folder was deleted, it would fail for the wrong reason. Each Baslat call still gets the same folder, so start_loading still reads the session that the earlier login wrote. The assertions on generalInfo.uye, User_menu.lres.ADISOYADI, generalInfo.pass and the uye_girisi_buton style are unchanged. The folder prefix changes from the old one to "ekran-test-". That is only a name under the temp directory and nothing reads it.

Deleting the folder in finally has an edge case. If the game code still holds the session file open when the lambda returns, Directory.Delete would throw and hide the real test result. The session file is probably written and closed at once, and the current test reads it back with ReadContents without trouble, so I accept that risk. The Directory.Exists guard covers a body that removed the folder itself.

The feature also makes room for a case the file lacks. One test shows that a saved session is read at start-up, and the member-menu test shows that logging out writes "|false". Nothing checks that a logged-out session is not restored. The new test logs in inside a KlasorIle folder, logs out through sb_buttonSTY and Tamam, starts start_loading with the same folder, and asserts that generalInfo.uye is false. I put it right after the member-menu test, whose last lines check the same "|false" ending, so the two cases sit side by side.

The helpers should have their own test, because every test that uses them relies on the cleanup. The test sets a variable to "onceki", calls DegiskenIle with "yeni", checks inside the lambda that the variable reads "yeni", and then throws InvalidOperationException. Assert.Throws catches that exception, and the test then checks that the variable reads "onceki" again. If the check inside the lambda failed, Assert.Throws would see an assertion exception rather than InvalidOperationException and fail, so the inner check counts. For KlasorIle, the lambda keeps the path, checks that the folder exists, writes a file into it and throws. Afterwards the folder must not exist, which shows that deletion is recursive and runs on failure. A finally block removes the test's own variable.

Callers in other files see no change. GirisYap, Alan and Gonder keep their signatures, and BiletTests.Arama is still called the same way. The new helpers are private statics of EkranTests. No assertion is dropped or loosened. All existing assertions stay, and the only behaviour a user of the suite would notice is that DEVICE_LOCATION is now restored to its earlier value instead of being cleared, and that temp folders no longer pile up.

To sum up with values: under the present lines, a run with DEVICE_LOCATION="41.0,29.0" ends with the variable unset and one new folder left under the temp directory. Under the new lines the variable reads "41.0,29.0" afterwards and no ekran-test- folder remains, even when an assertion in the saved-session test fails partway through.

@@ -3,8 +3,9 @@
  * member menus, branches, suggestion forms, the corporate page, member signup, loading states and
  * control layout. Each test starts a scene with Baslat, acts through Dokun, Yaz, Tus or
  * Engine.Command, and checks Engine.Scene, Engine.Controls, Ekran or the text Dokun returns. Tests
- * that change WWW_BASE or DEVICE_LOCATION restore them in finally blocks. Tests needing saved
- * state give Baslat their own temp folder.
+ * that change WWW_BASE or DEVICE_LOCATION do so through DegiskenIle, which puts back the earlier
+ * value even when the test fails. Tests needing saved state give Baslat a temp folder from
+ * KlasorIle, which deletes it and everything in it afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +24,34 @@
 		Yaz("user_field", no);
 		Yaz("pass_field", sifre);
 		Dokun("Giriş");
+	}
+
+	/// <summary>
+	/// Sets the environment variable ad to deger while govde runs, and puts back the value it had
+	/// before, or removes it if it had none, even when govde throws.
+	/// </summary>
+	static void DegiskenIle(string ad, string deger, Action govde)
+	{
+		string onceki = Environment.GetEnvironmentVariable(ad);
+		Environment.SetEnvironmentVariable(ad, deger);
+		try { govde(); }
+		finally { Environment.SetEnvironmentVariable(ad, onceki); }
+	}
+
+	/// <summary>
+	/// Gives govde a new empty temp folder for Baslat and deletes it with everything in it
+	/// afterwards, even when govde throws.
+	/// </summary>
+	static void KlasorIle(Action<string> govde)
+	{
+		string klasor = Path.Combine(Path.GetTempPath(), "ekran-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(klasor);
+		try { govde(klasor); }
+		finally
+		{
+			if (Directory.Exists(klasor))
+				Directory.Delete(klasor, true);
+		}
 	}
 
 	[Fact]
@@ -85,24 +114,25 @@
 	[Fact]
 	public void Kayitli_oturum_acilista_okunur_ve_cikista_kapanir()
 	{
-		string klasor = Path.Combine(Path.GetTempPath(), "coachline-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(klasor);
-		// A login in this folder saves a session that start_loading then reads back into
-		// generalInfo and User_menu.lres.
-		Baslat("user_sign_in", klasor);
-		GirisYap();
-		Baslat("start_loading", klasor);
-		Assert.True(generalInfo.uye);
-		Assert.Equal("AHMET YILMAZ", User_menu.lres.ADISOYADI);
-		Assert.Equal("1234", generalInfo.pass);
-		Baslat("user_sign_in", klasor);
-		GirisYap();
-		// Logging out through sb_buttonSTY and Tamam must bring back the member login button and
-		// leave |false at the end of AC_FILE_PATH.
-		Dokun("sb_buttonSTY");
-		Dokun("Tamam");
-		Assert.Equal("uye_girisi_buton", Engine.Controls[1].Style);
-		Assert.EndsWith("|false", generalInfo.ReadContents(generalInfo.AC_FILE_PATH));
+		KlasorIle(klasor =>
+		{
+			// A login in this folder saves a session that start_loading then reads back into
+			// generalInfo and User_menu.lres.
+			Baslat("user_sign_in", klasor);
+			GirisYap();
+			Baslat("start_loading", klasor);
+			Assert.True(generalInfo.uye);
+			Assert.Equal("AHMET YILMAZ", User_menu.lres.ADISOYADI);
+			Assert.Equal("1234", generalInfo.pass);
+			Baslat("user_sign_in", klasor);
+			GirisYap();
+			// Logging out through sb_buttonSTY and Tamam must bring back the member login button and
+			// leave |false at the end of AC_FILE_PATH. This is read before the folder is deleted.
+			Dokun("sb_buttonSTY");
+			Dokun("Tamam");
+			Assert.Equal("uye_girisi_buton", Engine.Controls[1].Style);
+			Assert.EndsWith("|false", generalInfo.ReadContents(generalInfo.AC_FILE_PATH));
+		});
 	}
 
 	[Fact]
@@ -125,6 +155,22 @@
 		Assert.Equal("main_menu", Engine.Scene);
 		Assert.False(generalInfo.uye);
 		Assert.EndsWith("|false", generalInfo.ReadContents(generalInfo.AC_FILE_PATH));
+	}
+
+	[Fact]
+	public void Kapatilan_oturum_acilista_okunmaz()
+	{
+		KlasorIle(klasor =>
+		{
+			// A session saved and then closed in this folder must not log the member back in when
+			// start_loading reads the same folder.
+			Baslat("user_sign_in", klasor);
+			GirisYap();
+			Dokun("sb_buttonSTY");
+			Dokun("Tamam");
+			Baslat("start_loading", klasor);
+			Assert.False(generalInfo.uye);
+		});
 	}
 
 	[Fact]
@@ -168,14 +214,12 @@
 		Dokun("KADIKOY");
 		Gorunur("Rıhtım Cad. No:12, Kadıköy");
 		Assert.Contains("OpenURL tel://02163362020", Dokun("(0216) 336 20 20"));
-		Environment.SetEnvironmentVariable("DEVICE_LOCATION", "39.93,32.85");
-		try
+		DegiskenIle("DEVICE_LOCATION", "39.93,32.85", () =>
 		{
 			Baslat("bayilikler");
 			Dokun("Konumunuza En Yakın Şubeler");
-		}
-		finally { Environment.SetEnvironmentVariable("DEVICE_LOCATION", null); }
-		// This runs after DEVICE_LOCATION is cleared, so it checks the window controls built while
+		});
+		// This runs after DEVICE_LOCATION is put back, so it checks the window controls built while
 		// the variable was set, in the order listed.
 		Assert.Equal(new[] { "ANKARA ASTI", "BURSA TERMINAL", "KADIKOY" }, Engine.Controls.Where(c => c.InWindow).Select(c => c.Text));
 	}
@@ -300,9 +344,7 @@
 		Engine.Command("wait");
 		Gorunur("Yükleniyor.");
 		Baslat("main_menu");
-		string adres = Environment.GetEnvironmentVariable("WWW_BASE");
-		Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + BosPort());
-		try
+		DegiskenIle("WWW_BASE", "http://127.0.0.1:" + BosPort(), () =>
 		{
 			Dokun("bayilikler_buton");
 			Gorunur("Sunucudan yanıt alınamıyor.");
@@ -311,8 +353,7 @@
 			Dokun("pencere_buton");
 			Dokun("bilet_al_buton");
 			Dokun("Devam Et");
-		}
-		finally { Environment.SetEnvironmentVariable("WWW_BASE", adres); }
+		});
 		// This is checked after WWW_BASE is restored, so the message comes from the guest search
 		// made while it pointed at the unused port.
 		Gorunur("Bir hata ile karşılaşıldı. Bağlantınızı kontrol edin.");
@@ -338,4 +379,33 @@
 		Baslat("start_loading");
 		Assert.Contains("GUIText yazi fontSize 18", Ekran);
 	}
+
+	[Fact]
+	public void Degisken_ve_klasor_yardimcilari_geri_alir()
+	{
+		// DegiskenIle must put back the earlier value even when its body throws.
+		string ad = "EKRAN_TEST_DEGISKENI";
+		Environment.SetEnvironmentVariable(ad, "onceki");
+		try
+		{
+			Assert.Throws<InvalidOperationException>(() => DegiskenIle(ad, "yeni", () =>
+			{
+				Assert.Equal("yeni", Environment.GetEnvironmentVariable(ad));
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("onceki", Environment.GetEnvironmentVariable(ad));
+		}
+		finally { Environment.SetEnvironmentVariable(ad, null); }
+		// KlasorIle must delete its folder, files included, even when its body throws.
+		string kalan = null;
+		Assert.Throws<InvalidOperationException>(() => KlasorIle(klasor =>
+		{
+			kalan = klasor;
+			Assert.True(Directory.Exists(klasor));
+			File.WriteAllText(Path.Combine(klasor, "dosya"), "x");
+			throw new InvalidOperationException();
+		}));
+		Assert.NotNull(kalan);
+		Assert.False(Directory.Exists(kalan));
+	}
 }
